The training schedule view repeats itself in ways that make it easy to get wrong. The same three user identity fields are copied by hand in four places, the list request is sent from two nearly identical branches, the list refresh mixes filling, adding and hiding rows in one nested loop, and the three eye labels are built afresh for every row filled. Please tidy this so each rule is written once and the refresh reads plainly. Requests, expected replies, row order, row reuse, displayed texts and the public methods must all stay as they are.

The view needs the user's identity whenever it talks to the server or starts a new record. Today the list request, the delete request, the lock request and the new record each construct an EmptyReturn and copy Userid, Peopletype and Peopleid from mParam. The four blocks agree, but nothing keeps them in agreement. If the identity ever gains another field, somebody has to find all four, and missing one gives a request that compiles and carries an incomplete identity.

That is the main thing I want to fix, and a private method that builds the identity from mParam is enough. It takes no arguments, because all four places read the same field. Each of them then assigns the result to its own People property, and what is specific to the request stays where it is: the training info for a delete, the flipped lock value for the lock button.

I considered building the identity once and keeping it in a field. That would be shorter still, but it changes something real: today every request and every new record gets its own object. The new record is dispatched to PANEL_ADD_PROJECT_VIEW_OPEN, and whoever handles that probably fills it in, so a shared instance could let one change leak into later requests. Returning a fresh object on each call keeps the present separation, and I say so in the comment so nobody turns it into a cached value by accident.

The timing of the read also stays put. mParam is read at the moment the request or record is made, as it is now. If mParam were null, the first field access would still throw in the same handler, only one call deeper. I do not want to add a guard here, since that would be a change in behaviour and not a tidy-up.

The list request has a second kind of repetition. It compares Peopletype with AdminCyb and AdminOrg, then calls SendCmd in both branches with the same request command and the same body. Only the expected reply differs, A78_TrainmanageAdminSuc for the two admin types and A78_TrainmanageSuc for the rest. A reader has to compare the two calls argument by argument to discover that.

I would rather choose the reply first and send once. The admin test becomes a named boolean, the reply command is picked from it, and a single SendCmd follows. Both arms of the choice are cast to ushort, so the argument has the same type as today. For a user whose Peopletype equals AdminOrg, the present code fails the first comparison, passes the second and sends with the admin reply; the new code evaluates the same two comparisons and selects the same reply. Any other type falls through to the normal reply in both versions.

The list refresh is the place where the logic itself is harder than the job. It takes the row count before the loop, takes the larger of that and the entry count, and on every pass decides first whether an entry exists and then whether a row exists. The test for a missing row is written as curListNum < i + 1, which needs a moment to translate into "position i has no row yet". The comment beside it has to explain why a count that goes stale during the loop is still safe.

There are really two steps: give every entry a row, then hide the rows left over. Two loops say exactly that. The first runs over the entries, takes the existing row at that position or adds one, and fills it in a single place. The second starts at the entry count and hides whatever remains. The snapshot, the maximum and the nesting all disappear.

With 3 rows and 5 entries, the present loop runs i from 0 to 4. Positions 0 to 2 reuse their rows, and at 3 and 4 the test 3 < i + 1 holds, so two rows are added. In the new first loop the live count is 3 when i reaches 3, so a row is added and the count becomes 4; at 4 the same thing happens and it ends at 5. The hiding loop then starts at 5 and does nothing.

With 3 rows and 2 entries, the present loop fills 0 and 1 and hides row 2, because 2 is not below the entry count. The new first loop fills 0 and 1, and the second visits only position 2 and hides it. An empty list skips the first loop and hides every row, while a first refresh with no rows adds one per entry and hides none. Order is preserved too, since every fill still comes before any hide.

The live count relies on the add method appending the row it returns. The present code relies on the same thing, because its comment says new rows are appended in order and each new index equals i. I keep that remark in a shorter form next to the line that depends on it. The longer comment above, with its two worked cases, remains true and can stay.

The eye labels are a smaller instance of the same problem. Filling a row creates an array of three fixed strings and then uses one of them, so 5 entries create five identical arrays. The labels belong beside the lock icons, which are also a table indexed by a server value. As a static read-only array they are stated once. An EyeNMT of 1 still shows "右眼", and a value outside 0 to 2 still throws on the index, so the existing comment about the allowed values holds.

The outside surface does not move. The logic class calls RefreshView, ChangeLockState and SendTrainListReq on this view, and all of them keep their signatures and effects. Everything new is private. I also leave the flipped lock value in the lock request as it is written, because it is a single expression and its meaning is already clear there.

A test is most useful around the refresh and the reply choice. It should refresh with 3 entries, then 5, then 2, and check that five rows exist, that the first two are active with the right texts, and that the other three are inactive. For requests it should check that both admin types expect the admin reply and another type expects the normal one, and that two consecutive new records carry equal identity values in separate objects.

@@ -53,6 +53,15 @@
         /// </summary>
         private UnityEngine.Sprite[] mLockSps = new UnityEngine.Sprite[2];
         /// <summary>
+        /// Eye labels indexed by EyeNMT: 0 left, 1 right, 2 both.
+        /// </summary>
+        private static readonly string[] sEyeNames = new string[3]
+        {
+            "左眼",
+            "右眼",
+            "双眼",
+        };
+        /// <summary>
         /// User identity copied into every request and every new record; set in OnShow.
         /// </summary>
         private UserItemSuc mParam;
@@ -103,25 +112,30 @@
         public void SendTrainListReq()
         {
             CheckListReq req = new CheckListReq();
-            req.People = new EmptyReturn()
+            req.People = BuildPeople();
+            // Both admin people types expect the admin success reply and every other type the
+            // normal one; the request body is the same.
+            bool isAdmin = req.People.Peopletype == (int)BaseProto.PeopleClient.AdminCyb
+                || req.People.Peopletype == (int)BaseProto.PeopleClient.AdminOrg;
+            ushort sucCmd = isAdmin
+                ? (ushort)ActionCmd.A78_TrainmanageAdminSuc
+                : (ushort)ActionCmd.A78_TrainmanageSuc;
+
+            NetWorkManager.Instance.SendCmd((ushort)ActionCmd.A78_TrainmanageReq, sucCmd, req);
+        }
+
+        /// <summary>
+        /// Copies the user identity out of mParam. Returns a new object on every call, so no two
+        /// requests or records share one.
+        /// </summary>
+        private EmptyReturn BuildPeople()
+        {
+            return new EmptyReturn()
             {
                 Userid = mParam.Userid,
                 Peopletype = mParam.Peopletype,
                 Peopleid = mParam.Peopleid
             };
-            // Both admin people types expect the admin success reply and every other type the
-            // normal one; the request body is the same.
-            if (req.People.Peopletype == (int)BaseProto.PeopleClient.AdminCyb
-                || req.People.Peopletype == (int)BaseProto.PeopleClient.AdminOrg)
-            {
-                NetWorkManager.Instance.SendCmd((ushort)ActionCmd.A78_TrainmanageReq
-                   , (ushort)ActionCmd.A78_TrainmanageAdminSuc, req);
-            }
-            else
-            {
-                NetWorkManager.Instance.SendCmd((ushort)ActionCmd.A78_TrainmanageReq
-                    , (ushort)ActionCmd.A78_TrainmanageSuc, req);
-            }
         }
         #endregion
 
@@ -184,14 +198,8 @@
             pg.nameTx.text = cs.MTraininfo.Typename;
             // Sumtime is shown in whole minutes, so 150 shows 2.
             pg.timeTx.SetText((cs.MTraininfo.Sumtime / 60).ToString() + "分钟");
-            string[] eyeName = new string[3]
-            {
-                "左眼",
-                "右眼",
-                "双眼",    
-            };
             // EyeNMT indexes the three labels and must be 0, 1 or 2.
-            pg.eyeTx.SetText(eyeName[cs.MTraininfo.EyeNMT]);
+            pg.eyeTx.SetText(sEyeNames[cs.MTraininfo.EyeNMT]);
 
             // Re-enables the row and its buttons, since RefreshList may have hidden this row for
             // an earlier, shorter list.
@@ -217,32 +225,20 @@
             // Rows are reused, not rebuilt. With 3 rows and 5 entries, rows 0 to 2 are rewritten
             // and 2 rows are added. With 3 rows and 2 entries, row 2 is hidden. Rows are never
             // destroyed here.
-            int curListNum = mTrainItemList.Count;
             int serverNum = mSvrData.MList.Count;
-            int maxNum = Math.Max(curListNum, serverNum);
-
-            for (int i = 0; i < maxNum; i++)
+
+            // Every entry gets a row. A new row is appended, so its index equals i.
+            for (int i = 0; i < serverNum; i++)
             {
-                if (i < serverNum)
-                {
-                    // Compares with the count taken before the loop; new rows are appended in
-                    // order, so each new row's index equals i.
-                    if (curListNum < i + 1)
-                    {
-                        TrainItem item = AddTrainItem();
-                        SetRecordGo(item, mSvrData.MList[i]);
-                    }
-                    else
-                    {
-                        SetRecordGo(mTrainItemList[i], mSvrData.MList[i]);
-                    }
-                }
-                else
-                {
-                    mTrainItemList[i].go.SetActive(false);
-                }
+                TrainItem item = i < mTrainItemList.Count ? mTrainItemList[i] : AddTrainItem();
+                SetRecordGo(item, mSvrData.MList[i]);
             }
 
+            // Rows beyond the last entry are hidden and kept for a later, longer list.
+            for (int i = serverNum; i < mTrainItemList.Count; i++)
+            {
+                mTrainItemList[i].go.SetActive(false);
+            }
         }
 
         private void OnChangeClick(int idx)
@@ -260,12 +256,7 @@
 
             RsTrainInfoList trainInfo = mSvrData.MList[idx];
             HomeTrainDelReq req = new HomeTrainDelReq();
-            req.People = new EmptyReturn()
-            {
-                Userid = mParam.Userid,
-                Peopletype = mParam.Peopletype,
-                Peopleid = mParam.Peopleid
-            };
+            req.People = BuildPeople();
             req.MTraininfo = trainInfo.MTraininfo;
             // Only sends the request; the row stays until new list data reaches RefreshView.
             NetWorkManager.Instance.SendCmd((ushort)ActionCmd.A79_TrainmanageReq
@@ -278,12 +269,7 @@
             SourceManager.Instance.PlayButtonAudio();
             // A new record with only People filled in goes out on the same event as an edit.
             RsTrainInfoList record = new RsTrainInfoList();
-            record.People = new EmptyReturn()
-            {
-                Userid = mParam.Userid,
-                Peopletype = mParam.Peopletype,
-                Peopleid = mParam.Peopleid
-            };
+            record.People = BuildPeople();
             PanelEventsCenter.sNotifier.DispatchCmd("PANEL_ADD_PROJECT_VIEW_OPEN", record);
         }
 
@@ -292,12 +278,7 @@
             SourceManager.Instance.PlayButtonAudio();
 
             RsTrainClockReq clockReq = new RsTrainClockReq();
-            clockReq.People = new EmptyReturn()
-            {
-                Userid = mParam.Userid,
-                Peopletype = mParam.Peopletype,
-                Peopleid = mParam.Peopleid
-            };
+            clockReq.People = BuildPeople();
             // Requests the flipped state; mSvrData and the icon stay unchanged here until
             // ChangeLockState or RefreshView updates them.
             clockReq.IsLock = (mSvrData.Isclock + 1) % 2;
